The operating system name we report is out of date. Anything after Windows 7 comes back as "Unknown" or "Unknown Win32NT Windows", and server editions are labelled as the desktop release that shares their version number, so Server 2008 R2 reads as "Windows 7". 64-bit XP is likewise reported as "Windows 2003". Bug reports and usage profiles carry this text, and it tells us nothing about most current machines. Please report the real release for Windows 8 through 11 and for the server editions, whatever the application's manifest declares. Names that are already right should keep their exact wording.

The name is derived from System.Environment.OSVersion by switching on the platform, then on the major version and, for majors 5 and 6, on the minor. The tables stop at 6.1. A 6.2 or 6.3 version matches no inner case, so operatingSystem stays null and ends as "Unknown". Major 10 has no case either and lands in the default branch, which says "Unknown Win32NT Windows". Every Windows release since 7 therefore has no usable name.

This matters because of where the text goes. The bug report puts it after "Operating System: ", and the usage profile stores it as OperatingSystemVersion. In both places the reader wants to know which Windows the client runs on, and two different spellings of "unknown" for one machine type are worse than no answer.

Adding the missing cases is not enough, because the input itself is unreliable. On the .NET Framework, OSVersion goes through a Windows call that reports 6.2 to any process whose manifest does not declare support for a later release. If I only added a 6.2 case, a Windows 11 machine could be called "Windows 8", which is more misleading than "Unknown". Whether our executable has such a manifest still has to be checked, but a shared utility should not depend on it.

So I read the version from RtlGetVersion in ntdll, which does not apply that manifest rule. It also fills in the product type, which I need anyway. The alternatives are weaker: the registry's ProductName value still says Windows 10 on many Windows 11 machines, and a WMI query is slow and brings in another assembly. A single platform call with a fixed structure is the smaller dependency.

The structure has to match the native layout exactly. It is five 32-bit integers, a 128-character Unicode string, three 16-bit values and two bytes, which makes 284 bytes. The size field must be set before the call, since it tells the system that the extended form with the product type is wanted. I take it from Marshal.SizeOf so that the number cannot drift away from the declaration.

The second fault is that version numbers are shared between desktop and server. Version 6.0 is both Vista and Server 2008, 6.1 is both 7 and Server 2008 R2, and the same pairing goes on through 6.2 and 6.3. The present code looks at major and minor only, and for 6.0 and 6.1 it always picks the desktop name. The product type settles it: 1 is a workstation, 2 a domain controller and 3 a server, and I treat both 2 and 3 as server.

Version 5.2 has the same ambiguity the other way round. It is named "Windows 2003", yet 64-bit XP also reports 5.2. With the product type at hand I can return "Windows XP x64" when the machine is explicitly a workstation. Anything else under 5.2 keeps "Windows 2003", including the case where the product type is not known.

For major 10 neither major nor minor helps, because Windows 10, Windows 11 and every server release since 2016 call themselves 10.0. Only the build number separates them. On the desktop, 22000 is the first Windows 11 build, so a threshold works and later builds keep the right name. For servers I match the long-term builds exactly: 14393, 17763, 20348 and 26100. A server build outside that set becomes plain "Windows Server", since a range would put a specific year on releases that do not carry it.

Take a Windows 11 desktop at build 22631. Today, if OSVersion says 6.2, the inner switch finds nothing and the result is "Unknown"; if it says 10.0, the result is "Unknown Win32NT Windows". With the native version the values are 10, 0 and 22631 with product type 1, so the code reaches the case for major 10, passes the 22000 threshold and returns "Windows 11". The manifest no longer influences the answer.

Now take Server 2008 R2, which reports 6.1 with product type 3. At present it matches minor 1 and comes out as "Windows 7". Under the new rules the same minor case sees a server and returns "Windows Server 2008 R2". An ordinary Windows 7 desktop has product type 1 and still gets "Windows 7", character for character.

The native call must never make this method throw, because it feeds bug reporting. If the entry point is missing or the status is not zero, I fall back to the version that OSVersion gave and leave the product type at 0. Zero counts neither as server nor as workstation, so 5.2, 6.0 and 6.1 then produce exactly the names they produce now. The weak spot is that a fallback on a newer machine may see the reported 6.2 and say "Windows 8". I accept that, since RtlGetVersion is documented to succeed and the fallback is a last resort.

I keep the nested switch instead of replacing it with a lookup table. The wording of the older branches should not move, and the new releases fit the same shape. Only two pieces deserve methods of their own: reading the version, which involves interop and error handling, and naming a 10.0 release, which depends on the build and not on the minor. The native call happens only under the Win32NT platform, so no other platform ever touches ntdll.

Callers see a difference only in the returned text. The signature is the same, and the result is still a short name without build number or service pack, which suits a profile field. If whatever receives the profiles groups them by that string, machines will move from the unknown groups and from some desktop or 2003 groups into new ones. That is the purpose of the work, but it is worth checking that nothing downstream accepts only a fixed set of names.

A test through the public method can run only on the machine it has. On a supported Windows it should assert that the result does not start with "Unknown", which fails today on anything newer than 7. The boundaries worth pinning are builds 21999 and 22000 on the desktop, a known server build such as 17763, an unlisted server build that must give "Windows Server", and 6.1 with product types 0, 1 and 3. Since the naming of 10.0 releases takes just a build number and a flag, it would be easy to exercise directly if the test project is given access to it.

@@ -1,13 +1,15 @@
 /*
  * Collects readable strings about the machine and client: screen size, user settings, display DPI,
- * operating system name and the program files folder. Four of the five methods fall back to
+ * operating system name and the program files folder. Four of the five public methods fall back to
  * "Unknown" when a value cannot be read, so callers can insert the result without checking for
  * failure. The DPI query is the only one that runs on the UI thread, through
- * CUtility.MainDispatcher.
+ * CUtility.MainDispatcher. The operating system name is based on the version that ntdll reports,
+ * because Environment.OSVersion can depend on the manifest of the running executable.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -18,6 +20,41 @@
 {
     public static class CSystemInformationUtility
     {
+        #region Native declarations
+
+        // Values of OSVERSIONINFOEX.wProductType
+        private const byte VER_NT_WORKSTATION = 1;
+        private const byte VER_NT_DOMAIN_CONTROLLER = 2;
+        private const byte VER_NT_SERVER = 3;
+
+        // Status that RtlGetVersion returns when it has filled the structure
+        private const int STATUS_SUCCESS = 0;
+
+        /// <summary>
+        /// Managed layout of the native OSVERSIONINFOEXW structure
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+
+        #endregion
+
         #region Methods
         
         /// <summary>
@@ -121,22 +158,28 @@
         }
 
         /// <summary>
-        /// Gets the operating system's name
+        /// Gets the operating system's name, telling desktop and server editions of Windows apart
         /// </summary>
         public static string GetOperatingSystemName()
         {
             string operatingSystem = null;
             int majorVersion;
             int minorVersion;
+            System.Version ntVersion;
+            byte productType;
+            bool isServer;
 
             OperatingSystem osInfo = System.Environment.OSVersion;
 
             switch (osInfo.Platform)
             {
                 case PlatformID.Win32NT:
-                    // Example: version 6.1 gives "Windows 7", while 6.2 or later matches no inner
-                    // case, stays null and ends as "Unknown"; major 10 takes the default branch.
-                    majorVersion = osInfo.Version.Major;
+                    // Desktop and server editions share version numbers, so the product type is
+                    // needed too. Example: 6.1 is "Windows 7" or "Windows Server 2008 R2".
+                    ntVersion = GetNtVersion(osInfo.Version, out productType);
+                    isServer = (productType == VER_NT_DOMAIN_CONTROLLER || productType == VER_NT_SERVER);
+
+                    majorVersion = ntVersion.Major;
                     switch (majorVersion)
                     {
                         // NT 3.51
@@ -149,9 +192,9 @@
                             operatingSystem = "Windows NT 4.0";
                             break;
 
-                        // 2000 / XP
+                        // 2000 / XP / 2003
                         case 5:
-                            minorVersion = osInfo.Version.Minor;
+                            minorVersion = ntVersion.Minor;
                             switch (minorVersion)
                             {
                                 case 0:
@@ -163,27 +206,43 @@
                                     break;
 
                                 case 2:
-                                    operatingSystem = "Windows 2003";
+                                    // 64-bit XP shares version 5.2 with Windows 2003.
+                                    if (productType == VER_NT_WORKSTATION)
+                                        operatingSystem = "Windows XP x64";
+                                    else operatingSystem = "Windows 2003";
                                     break;
                             }
                             break;
 
-                        // Vista and 7
+                        // Vista through 8.1, and Server 2008 through 2012 R2
                         case 6:
-                            minorVersion = osInfo.Version.Minor;
+                            minorVersion = ntVersion.Minor;
                             switch (minorVersion)
                             {
                                 case 0:
-                                    operatingSystem = "Windows Vista";
+                                    operatingSystem = isServer ? "Windows Server 2008" : "Windows Vista";
                                     break;
 
                                 case 1:
-                                    operatingSystem = "Windows 7";
+                                    operatingSystem = isServer ? "Windows Server 2008 R2" : "Windows 7";
+                                    break;
+
+                                case 2:
+                                    operatingSystem = isServer ? "Windows Server 2012" : "Windows 8";
+                                    break;
+
+                                case 3:
+                                    operatingSystem = isServer ? "Windows Server 2012 R2" : "Windows 8.1";
                                     break;
                             }
                             break;
 
-                        // Reached for NT major versions other than 3 through 6.
+                        // 10 and 11, and Server 2016 onwards
+                        case 10:
+                            operatingSystem = GetNt10Name(ntVersion.Build, isServer);
+                            break;
+
+                        // Reached for NT major versions other than 3 through 6 and 10.
                         default:
                             operatingSystem = "Unknown Win32NT Windows";
                             break;
@@ -250,6 +309,71 @@
             // Returns null if neither variable is set.
             return System.Environment.GetEnvironmentVariable("ProgramFiles");
         }
+
+        /// <summary>
+        /// Gets the Windows NT version and product type from ntdll
+        /// </summary>
+        /// <param name="reportedVersion">Version to return when the native call fails</param>
+        /// <param name="productType">One of the VER_NT_ values, or 0 when it is not known</param>
+        private static System.Version GetNtVersion(System.Version reportedVersion, out byte productType)
+        {
+            productType = 0;
+
+            try
+            {
+                OSVERSIONINFOEX versionInfo = new OSVERSIONINFOEX();
+                // The size tells the system that the extended structure, which holds the product
+                // type, is wanted.
+                versionInfo.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+
+                if (RtlGetVersion(ref versionInfo) == STATUS_SUCCESS)
+                {
+                    productType = versionInfo.wProductType;
+                    return new System.Version(versionInfo.dwMajorVersion, versionInfo.dwMinorVersion, versionInfo.dwBuildNumber);
+                }
+            }
+            catch
+            {
+                /* Nothing to do, the reported version is used */
+            }
+
+            return reportedVersion;
+        }
+
+        /// <summary>
+        /// Gets the name of a Windows release whose major version is 10
+        /// </summary>
+        private static string GetNt10Name(int buildNumber, bool isServer)
+        {
+            // All of these releases report version 10.0; only the build number differs.
+            if (!isServer)
+            {
+                // 22000 is the first Windows 11 build.
+                if (buildNumber >= 22000)
+                    return "Windows 11";
+
+                return "Windows 10";
+            }
+
+            switch (buildNumber)
+            {
+                case 14393:
+                    return "Windows Server 2016";
+
+                case 17763:
+                    return "Windows Server 2019";
+
+                case 20348:
+                    return "Windows Server 2022";
+
+                case 26100:
+                    return "Windows Server 2025";
+
+                // Other server builds do not belong to a release named after a year.
+                default:
+                    return "Windows Server";
+            }
+        }
         #endregion
     }
 }
